The payment tests only ever use a retry processor that allows two retries. Nothing checks the boundary where the retry count is zero. In that case a failed payment should expire after its first try and never be retried, while a successful payment completes normally. A regression in that boundary, such as an off-by-one in the count, would go unnoticed. Please cover it.

Every test that goes through `PaymentsProcessor` builds its retry processor with `RetryAfterASecond`. That helper hard-codes the `RetryCount` setting to "2" and the interval to "1". So the only retry behaviour the tests exercise is "one first try plus two retries", which `FailedPaymentsAreRetriedUntilRetryCountThenExpire` pins as three tries before expiry. The obvious edge case, a count of zero, is never tried. That setting is plain configuration text, so an operator can set it. A processor that handles zero wrongly could slip through: it might still retry once, treat zero as "unlimited", or never move the item into `ExpiredWorkItems`.

I will not copy the `HostSettings` construction into a new test. Instead, `RetryAfterASecond` gets an optional `retryCount` parameter that defaults to 2 and is formatted into the setting's `Value`. Every existing `RetryAfterASecond()` call keeps producing exactly the same "2" setting, so the other tests are untouched. The helper's summary comment is updated to say the count is configurable and defaults to two. The file header's "two at most" remains true of the default.

The new test mirrors the first one, so the two read side by side. It enqueues three payments under a zero-retry processor, with ids 41 to 43 to stay clear of the ids other tests use. One payment succeeds, one fails once and one always fails. With count 2 today, the fail-once payment ends with Tries 2 and Completions 1. With count 0 it should end with Tries 1 and Completions 0, and it should sit in `ExpiredWorkItems` next to the always-failing one. The always-failing payment goes from 3 tries to 1. The successful payment is unaffected at 1 try and 1 completion. The expired collection should then hold exactly two items. I check that with `Count()` from System.Linq, which is already imported, rather than `Assert.Single`.

The timing needs care. Seeing both items in `ExpiredWorkItems` shows they expired. It does not show that no retry is still scheduled. The processor probably decides on expiry when a try fails. A faulty one could also expire the item and still queue a retry after the one-second interval. So after `Eventually` confirms both expiries, the test sleeps one and a half seconds, past the interval, before reading the counters. Any stray retry would have bumped Tries to 2 by then. That costs a little run time, but it is what makes "never retried" an actual assertion rather than a race. `Eventually` keeps the twenty-second deadline, so a processor that never expires anything fails the assert instead of hanging.

I am assuming a zero count means "no retries" rather than being rejected. That is the natural reading given that 2 yields one try plus two retries. If the processor probably treats non-positive counts specially, this test is where that would surface.

@@ -43,14 +43,15 @@
         }
 
         /// <summary>
-        /// A retry processor that retries after one second, twice at the most.
+        /// A retry processor that retries after one second, <paramref name="retryCount"/> times at
+        /// the most (twice by default).
         /// </summary>
-        private static RetryProcessor RetryAfterASecond()
+        private static RetryProcessor RetryAfterASecond(int retryCount = 2)
         {
             return new RetryProcessor(new HostSettings
             {
                 RetryInterval = new SettingItem { SystemName = HostSettings.Const.RetryInterval, Value = "1" },
-                RetryCount = new SettingItem { SystemName = HostSettings.Const.RetryCount, Value = "2" }
+                RetryCount = new SettingItem { SystemName = HostSettings.Const.RetryCount, Value = retryCount.ToString() }
             });
         }
 
@@ -113,6 +114,34 @@
         }
 
         [Fact]
+        public void WithZeroRetryCountAFailedPaymentExpiresAfterItsFirstTry()
+        {
+            var retryProcessor = RetryAfterASecond(0);
+            var processor = new PaymentsProcessor(retryProcessor);
+            var succeeds = new CountedPayment("order-zero-ok", 41, 0);
+            var failsOnce = new CountedPayment("order-zero-once", 42, 1);
+            var alwaysFails = new CountedPayment("order-zero-never", 43, int.MaxValue);
+
+            processor.EnqueuePayment(succeeds.WorkItem);
+            processor.EnqueuePayment(failsOnce.WorkItem);
+            processor.EnqueuePayment(alwaysFails.WorkItem);
+
+            // With no retries allowed, a payment that fails once expires just as one that always
+            // fails does; neither is tried a second time.
+            Assert.True(Eventually(() => retryProcessor.ExpiredWorkItems.Contains(failsOnce.WorkItem)
+                && retryProcessor.ExpiredWorkItems.Contains(alwaysFails.WorkItem)));
+            // Wait past the one-second interval so a retry that should not happen would have run.
+            Thread.Sleep(TimeSpan.FromSeconds(1.5));
+            Assert.Equal(1, failsOnce.Tries);
+            Assert.Equal(0, failsOnce.Completions);
+            Assert.Equal(1, alwaysFails.Tries);
+            Assert.Equal(0, alwaysFails.Completions);
+            Assert.Equal(1, succeeds.Tries);
+            Assert.Equal(1, succeeds.Completions);
+            Assert.Equal(2, retryProcessor.ExpiredWorkItems.Count());
+        }
+
+        [Fact]
         public void AThrowingPaymentOrRetryLeavesLaterPaymentsToRun()
         {
             var processor = new PaymentsProcessor(RetryAfterASecond());
